Strike bonuses are worked out by a hand-walked loop that is hard to follow. It also waits for throws it does not need. After two strikes, the first strike's score stays hidden until the following frame's second throw arrives, even though only that frame's first throw counts. computeScore claims to rebuild everything from scratch, but it never clears CanDisplayScore or CumulatedScore. A corrected or withdrawn throw can therefore leave a stale score on display. CumulatedScore also starts at 0, so a "not known yet" check against -1 never holds. The scoring should follow the throws exactly and recompute cleanly on every call.

The strike branch for frames before the last one walks forward from i+1 with a counter named iter. A following strike adds 10 and bumps iter. Two strikes complete the frame at 30. A strike found in the last frame adds that frame's second throw. Any non-strike frame ends the walk, and it contributes only when both of its throws are known. The rule itself is simple: a strike earns the next two throws, whichever frames they fall in. The loop never says that. It reaches the right total in the common cases by handling each shape separately.

The shape where this costs something is a strike, then a strike, then an open frame. Say frame 0 and frame 1 are strikes and frame 2 has a first throw of 7, with the second not yet made. Today frame 0 gets 10, then 10 more from frame 1 with iter at 1. At frame 2, iter becomes 2, and the check for both FirstThrow and SecondThrow fails. FrameScore stays 20 and CanDisplayScore stays false. Yet frame 0 is already finished at 27, since its two bonus throws are the 10 and the 7. Once frame 2 gets its 2, the old path adds only the 7, because iter is no longer below 2, and shows 27. The result is right, but it is one throw late for no reason.

I want the strike branch to ask one question: which throws came after this frame, in order, and how many are known? I will add a private helper, collectBonusThrows. It fills a small array with up to its length of throws after a given frame and returns how many it found. It walks the later frames and takes each frame's first throw. Before the last frame, a strike ends that frame, so it moves on to the next one. Otherwise it also takes that frame's second throw if it is known, then stops. It stops at the first throw not yet made. A later frame can never be read past a gap, so a strike never borrows a throw from two frames ahead while the frame in between is empty.

With the helper, the strike branch shrinks to a few lines. FrameScore starts at 10 plus whatever bonus throws are known, and CanDisplayScore is true exactly when both are known. The helper only ever needs two throws for a strike, so it never has to look at the last frame's third throw. That is correct: a strike in frame 8 earns the last frame's first and second throws, whether or not the first of those is itself a strike. The old code got the same answer through its j == 9 special case, and that case disappears with the counter.

I considered keeping the loop and only relaxing the non-strike test to need just the first throw when iter is 2. That fixes the one symptom. It keeps the per-shape branches, though, and every future fix would have to find the right branch again. I am not touching the spare branch. It already reads framesArray[i+1].FirstThrow for frames before the last and the own third throw in the last frame, and that is exactly the one bonus throw a spare needs.

The last-frame strike branch has its own awkwardness. Inside the block that already requires SecondThrow > -1, it checks SecondThrow > -1 again. It then tests whether FirstThrow plus SecondThrow is below 10. FirstThrow is 10 in this branch, so that sum is never below 10 and the inner assignment can never run. It is dead code. The branch also leaves FrameScore untouched when only the first throw is in. I will start FrameScore at 10, add the second throw and then the third as they arrive, and set CanDisplayScore only with the third. The comment above the branch stays true as written.

The bigger correctness gap is in what computeScore does not reset. The file's header comment says it rebuilds the scores from scratch. It does set ScoreTotal to 0, and it rewrites FrameScore for frames with a first throw. But nothing ever sets CanDisplayScore back to false. submitScore overwrites throws freely, so a caller can correct a throw or withdraw one by storing -1. Say frame 0 was 3 and 4 and has been shown. If its second throw becomes -1 again, the open-frame path sets FrameScore to 3 but never clears the flag. The summing loop then adds 3 into ScoreTotal as if the frame were complete. The same goes for a frame whose first throw is withdrawn: it is skipped entirely and keeps its old score and flag. So at the top of computeScore I will reset every frame's FrameScore to -1, CanDisplayScore to false and CumulatedScore to -1 before anything is recomputed.

CumulatedScore is never initialised in the Frame constructor, so it starts at 0. The score UI in ScoreManager and UIScoreManager checks CanDisplayScore and then CumulatedScore > -1 before writing the total text. The second check is meant to mean "known", but with a default of 0 it is always true. I will set cumulatedScore to -1 in the constructor next to frameScore. The Frame summary will then say -1 means unknown for cumulatedScore too. Existing callers keep compiling and keep getting the same text for displayable frames.

The summing loop currently skips non-displayable frames and keeps going. If an earlier frame is still open and a later one is displayable, the later frame's CumulatedScore leaves out the open frame. That figure is not a running total of the game at all. With the new bonus logic, scores mostly complete in order anyway, but stored throws can arrive out of order through submitScore. I will stop the loop at the first frame that is not displayable. ScoreTotal then means the total of the completed prefix, and every CumulatedScore that is set is a true running total. A displayable frame after the first open one keeps CumulatedScore at -1, which is exactly the case the callers' guard is written for. The comment on that loop and the computeScore summary both need to say this, and the file header should mention that the total waits for every earlier frame.

Now some examples under both versions. For strike, strike, 7, 2, the old lines give frame 0 = 27, frame 1 = 19, frame 2 = 9. The new lines give the same, with running totals 27, 46 and 55. For strike, strike, 7 with nothing after, the old lines show nothing. The new lines show frame 0 as 27 with CumulatedScore 27, while frame 1 waits at 17 because it has one bonus throw of two. For a strike in frame 8 followed by 10, 10 in the last frame, both versions give frame 8 = 30. For frame 8 strike and then 3, 4 in the last frame, both give 17.

Edge cases I want to think through start with a perfect game. Frames 0 to 7 each find two following strikes, and frame 8 takes the last frame's first and second throws. The last frame sums its three throws for 300. A lone strike in frame 9 with nothing after shows FrameScore 10 and is not displayable. Before any throw, every frame is reset and has no first throw, so nothing is scored and ScoreTotal stays 0. The helper allocates a two-element array per strike, which is negligible for ten frames.

A test should pin down several things. The double-strike case should show 27 before the open frame's second throw. A withdrawn second throw should make the frame non-displayable again and drop it from ScoreTotal. CumulatedScore should be -1 on a fresh Frame and on any frame after the first open one. The perfect game should total 300. And a strike in frame 8 followed by a spare or an open last frame should score the last frame's first two throws.

Nothing public changes shape. framesArray, ScoreTotal, submitScore, computeScore and every Frame property keep their names and types. Callers see three differences. Strike scores can appear one throw sooner. CumulatedScore reads -1 instead of 0 until it is known. And stale scores vanish after a correction.

@@ -2,13 +2,14 @@
  * Records pin counts per throw for a ten-frame bowling game and turns them into per-frame and
  * running scores. Callers store each throw through submitScore, then call computeScore, which
  * rebuilds the scores from scratch and treats -1 as a throw not yet made. A frame's score joins
- * the running total only once its bonus throws are known, so the total can lag behind the throws.
+ * the running total only once its bonus throws are known and every earlier frame has joined it,
+ * so the total can lag behind the throws.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds one frame's throws and scores; -1 in a throw or in frameScore means the value is not known
-/// yet.
+/// Holds one frame's throws and scores; -1 in a throw, in frameScore or in cumulatedScore means the
+/// value is not known yet.
 /// </summary>
 public class Frame{
 	private int firstThrow;
@@ -27,6 +28,7 @@
 		thirdThrow = -1;
 		
 		frameScore = -1;
+		cumulatedScore = -1;
 		canDisplayScore = false;
 		
 		frameNumberIndex = frameNumIndex;
@@ -101,10 +103,19 @@
 	}
 	
 	/// <summary>
-	/// Recomputes FrameScore and CanDisplayScore for each frame that has a first throw, then sums
-	/// displayable frames in order into ScoreTotal and each CumulatedScore.
+	/// Clears every frame's scores, recomputes FrameScore and CanDisplayScore for each frame that has
+	/// a first throw, then sums displayable frames in order into ScoreTotal and each CumulatedScore,
+	/// stopping at the first frame that is not displayable.
 	/// </summary>
 	public void computeScore() {
+		
+		// Every frame starts unscored, so a corrected or withdrawn throw never leaves an old score
+		// behind.
+		for (int i = 0; i < framesArray.Length; i++) {
+			framesArray[i].FrameScore = -1;
+			framesArray[i].CanDisplayScore = false;
+			framesArray[i].CumulatedScore = -1;
+		}
 		
 		ScoreTotal = 0;
 		
@@ -113,70 +124,28 @@
 				// A strike before the last frame takes its bonus from the following frames, e.g.
 				// strike, strike, then 7 and 2 gives 10 + 10 + 7 = 27.
 				if (framesArray[i].FirstThrow == 10  &&  i < 9){
+					// The frame is displayable as soon as its two bonus throws are known, e.g.
+					// strike, strike, then 7 shows 27 before the 7's frame is finished.
+					int[] bonus = new int[2];
+					int known = collectBonusThrows(i, bonus);
+					
 					framesArray[i].FrameScore = 10;
-				
-					int iter = 0;
-				
-					for(int j = i+1; j < framesArray.Length; j ++) {
-					
-						if (framesArray[j].FirstThrow == 10) {
-							iter++;
-							framesArray[i].FrameScore += 10;
-						
-							// Three strikes in a row complete the frame at 30.
-							if (iter == 2){
-								framesArray[i].CanDisplayScore = true;
-								break;
-							}
-						
-							// A strike followed by a strike in the last frame takes its second
-							// bonus from that frame's second throw.
-							if (j == 9 && framesArray[j].SecondThrow > -1){
-								if(framesArray[j].SecondThrow == 10){
-									framesArray[i].FrameScore += 10;
-									framesArray[i].CanDisplayScore = true;
-								}
-								else {
-									framesArray[i].FrameScore += framesArray[j].SecondThrow; 
-									framesArray[i].CanDisplayScore = true;
-								}
-							}
-						}	
-						else{
-							iter ++;
-							// Adds nothing until both throws of that frame are known; only the
-							// frame right after the strike (iter 1) also adds its second throw,
-							// e.g. strike then 3 and 4 gives 17.
-							if (framesArray[j].FirstThrow > -1 && framesArray[j].SecondThrow > -1){ 
-								framesArray[i].FrameScore += framesArray[j].FirstThrow; 
-								
-								if (iter < 2){
-									framesArray[i].FrameScore += framesArray[j].SecondThrow; 
-								}
-								framesArray[i].CanDisplayScore = true;
-								
-							}
-							break;
-						}
-					
-					}
+					for (int b = 0; b < known; b++) {
+						framesArray[i].FrameScore += bonus[b];
+					}
+					framesArray[i].CanDisplayScore = (known == bonus.Length);
 				}
 			
 				else if (framesArray[i].FirstThrow == 10 && i == 9) {
 			
 					// A strike in the last frame is scored from its own extra throws and becomes
 					// displayable once the third throw is in.
+					framesArray[i].FrameScore = 10;
 					if (framesArray[i].SecondThrow > -1){
-						framesArray[i].FrameScore = framesArray[i].FirstThrow + framesArray [i].SecondThrow;
+						framesArray[i].FrameScore += framesArray[i].SecondThrow;
 						if (framesArray[i].ThirdThrow > -1) {
-							 framesArray[i].FrameScore += framesArray[i].ThirdThrow;
-							 framesArray[i].CanDisplayScore = true;
-						}
-						
-						if (framesArray[i].SecondThrow > -1){
-							if (framesArray[i].FirstThrow + framesArray[i].SecondThrow < 10){
-								framesArray[i].CanDisplayScore = true;
-							}
+							framesArray[i].FrameScore += framesArray[i].ThirdThrow;
+							framesArray[i].CanDisplayScore = true;
 						}
 					}
 					
@@ -212,14 +181,45 @@
 			}	
 		}
 		
-		// Skips frames that are not yet displayable, so CumulatedScore is set only on frames that
-		// can show it.
+		// Stops at the first frame that is not yet displayable, so every CumulatedScore that is set
+		// is a true running total and the frames after an open one keep -1.
 		for (int i = 0; i < framesArray.Length; i++){
-			if (framesArray[i].CanDisplayScore){
-				ScoreTotal += framesArray[i].FrameScore;
-				framesArray[i].CumulatedScore = ScoreTotal;
-			}
-		}
+			if (!framesArray[i].CanDisplayScore){
+				break;
+			}
+			ScoreTotal += framesArray[i].FrameScore;
+			framesArray[i].CumulatedScore = ScoreTotal;
+		}
+	}
+	
+	/// <summary>
+	/// Fills bonus with up to bonus.Length throws made after frame frameIdx, in the order they were
+	/// thrown, and returns how many are known. Stops at the first throw not yet made.
+	/// </summary>
+	private int collectBonusThrows(int frameIdx, int[] bonus) {
+		int found = 0;
+		
+		for (int j = frameIdx + 1; j < framesArray.Length && found < bonus.Length; j++) {
+			Frame next = framesArray[j];
+			
+			if (next.FirstThrow < 0) {
+				break;
+			}
+			bonus[found++] = next.FirstThrow;
+			
+			// Before the last frame a strike ends the frame, so the next bonus throw comes from
+			// the frame after it.
+			if (next.FirstThrow == 10 && j < 9) {
+				continue;
+			}
+			
+			if (found < bonus.Length && next.SecondThrow > -1) {
+				bonus[found++] = next.SecondThrow;
+			}
+			break;
+		}
+		
+		return found;
 	}
 	
 	/// <summary>
